The bookmark hover panel stays tied to the first bookmark it ever showed. If the panel is later given a different bookmark, for instance because a list entry is reused for another item, hovering over it still presents the old one, so the user reads details that belong to another entry. The hover should follow the panel's current bookmark, both when it is next opened and when the bookmark changes while it is open. Panels that are never hovered should still cost nothing, and a data context that is not a bookmark should leave an already built hover as it is.

The visibility handler builds the hover only when IsHoverContentVisible is true and BookmarkHoverView is null. At that moment it reads the BookmarkModel from DataContext, asks _factory for a view model and puts that on a new BookmarkHoverView. From then on BookmarkHoverView is no longer null, so every later show skips the whole block. Nothing compares the bookmark in the view with the one the panel holds now.

The view has its DataContext set explicitly, to a view model made for one particular bookmark. A new DataContext on the panel therefore does not flow into the view by inheritance. A handler for DataContextChanged does exist, but its body only writes a debug line, and OnInitialized subscribes to HoverContentIsVisibleChanged alone. So a change of bookmark reaches neither the view nor its view model.

Take a panel whose DataContext is bookmark A. The first show builds a view with a view model for A. The panel is then given bookmark B while the hover is hidden, and the user hovers again. Under the present lines the condition is false because the view exists, so the hover presents A on an entry that stands for B. Under the new lines the same second show goes to the else branch, finds that B is not the bookmark last shown, and gives the existing view a view model made for B.

The second case is a change while the hover is open. With A on display and B arriving, nothing happens today until someone replaces the content by other means. With the handler subscribed and calling RefreshHoverView, the open hover moves to B at once. Whether lists really reuse these panels depends on how the surrounding item templates and virtualization are set up, which I infer is probably the case, but the panel ought to be right either way.

I need to remember which bookmark the view was built for, so I add a private field, _shownBookmark. The view's own DataContext is a view model, and I do not want to assume that it exposes its model in a form I can compare. The field is set after the first build and again after each refresh, always after the factory call has returned. If the factory throws during a refresh, the field still names the old bookmark and the next show tries again.

The comparison is by reference. If a list is reloaded and hands the panel a fresh BookmarkModel for what is logically the same bookmark, its details may have changed, so a new view model is the safer answer. Equality by value could hide that, depending on how the model defines it. When the reference is the same, nothing is created, so repeated hovers over an unchanged entry stay as cheap as they are now.

One alternative is to set HoverContent to null on every change and let the existing null check build a new view. That is short, but while the hover is open it would blank the content with no visibility event to fill it again, and it throws away a whole view to change what it displays. Giving the existing view another view model keeps the element in place under the mouse. The price is that any purely visual state held by the view, such as a scroll position, probably carries over from one bookmark to the next, which I find acceptable.

Another alternative is to create the view model directly in the DataContextChanged handler whatever the visibility. That would do work for every entry scrolled past, against the idea of building on demand. RefreshHoverView therefore returns early when the hover is hidden, and the next show catches up. If a hidden panel goes from A to B to C, only C gets a view model, and only if the user hovers. It also returns early when no view has been built, so a panel that was never hovered still has none.

A DataContext that is null or of another type needs care. An element taken out of a list can see its context cleared, and raising an error from that change would turn a harmless moment into a failure. RefreshHoverView simply ignores anything that is not a BookmarkModel and leaves the view as it is, which is also what a later show does today. The ArgumentNullException on a first show without a bookmark stays, since that branch is untouched.

The debug line in the old handler body moves into the refresh, where it records the bookmark only when the view really takes it on. Left in place, it would now run on every context change and fill the log during scrolling. The header comment and the one above the visibility check speak of plain reuse of the view, so both have to mention the refresh. One thing still to be checked is whether the bookmark view models hold subscriptions that want releasing, because a replaced one is just dropped here.

A test should pin down a handful of cases with a factory that counts its calls. Showing A, hiding, and showing again gives one call. Showing A, hiding, switching to B and showing gives two calls, the second with B, and the same view instance in HoverContent. Switching to B while open gives the second call immediately. Switching while hidden gives no call until the next show. Setting the context to null after A has been shown gives no call and no exception, and a first show with null still throws.

@@ -2,8 +2,9 @@
  * Lazily builds the hover view for one bookmark entry. The first time the hover content becomes
  * visible, the panel wraps the BookmarkModel in its DataContext in a BookmarkHoverView; the view
  * model comes from a factory resolved once from the Unity container. Later visibility changes
- * reuse that view. Mouse-enter handling is passed to the base panel only while no mouse capture
- * lies within this panel.
+ * reuse that view. When the panel holds another BookmarkModel by then, or is given one while the
+ * hover is open, the view receives a new view model for it. Mouse-enter handling is passed to the
+ * base panel only while no mouse capture lies within this panel.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,15 @@
 
         #endregion Statics
 
+        #region Fields
+
+        // The bookmark whose view model the hover view currently carries; null until the view has
+        // been built. It is compared with the DataContext to find out whether the view is out of
+        // date.
+        private BookmarkModel _shownBookmark;
+
+        #endregion Fields
+
         #region Methods
 
         protected override void OnInitialized(EventArgs e)
@@ -44,17 +54,23 @@
             // The view is built on demand from this event rather than at initialization, so a
             // panel that is never hovered creates no view.
             HoverContentIsVisibleChanged += BookmarkHoverContentPanel_HoverContentIsVisibleChanged;
+            // The view has a DataContext of its own and does not inherit the panel's, so a change
+            // of bookmark has to be carried over to it explicitly.
+            DataContextChanged += BookmarkHoverContentPanel_DataContextChanged;
         }
 
         private void BookmarkHoverContentPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Log.Debug((DataContext as BookmarkModel)?.ToString());
+            // Only an open hover is updated right away; a hidden one catches up on its next show,
+            // so entries that are merely scrolled past create no view models.
+            RefreshHoverView();
         }
 
         private void BookmarkHoverContentPanel_HoverContentIsVisibleChanged(object sender, EventArgs e)
         {
             // Builds the view only on the first show, because later shows find it already in
-            // HoverContent; hiding does nothing here.
+            // HoverContent and merely bring it up to date with the current bookmark; hiding does
+            // nothing here.
             if (IsHoverContentVisible && BookmarkHoverView == null)
             {
                 var bookmark = DataContext as BookmarkModel;
@@ -72,6 +88,34 @@
                     // an error rather than leaving the hover empty.
                     throw new ArgumentNullException();
                 }
+
+                _shownBookmark = bookmark;
+            }
+            else
+            {
+                RefreshHoverView();
+            }
+        }
+
+        /// <summary>
+        /// Gives the existing hover view a view model for the current bookmark if it still shows
+        /// another one. Does nothing while the hover is hidden or before the view has been built.
+        /// </summary>
+        private void RefreshHoverView()
+        {
+            if (!IsHoverContentVisible || BookmarkHoverView == null)
+            {
+                return;
+            }
+
+            // A DataContext that is not a BookmarkModel, such as null when the panel is taken out
+            // of its list, leaves the view as it is. Instances are compared by reference, because
+            // a reloaded bookmark may carry changed details.
+            if (DataContext is BookmarkModel bookmark && !ReferenceEquals(bookmark, _shownBookmark))
+            {
+                Log.Debug(bookmark.ToString());
+                BookmarkHoverView.DataContext = _factory.NewBookmarkHoverViewModel(bookmark);
+                _shownBookmark = bookmark;
             }
         }
 
